Setting a font's colour index, underline, charset or family only works when the boxed value already has the exact storage type. A plain int, which is what a C# literal becomes when boxed, fails with InvalidCastException even when the number fits. Let these four settings take a whole number of any built-in integer type, or an enum based on one. A number too large or negative for the setting should be refused with an ArgumentOutOfRangeException that names the setting and its range, never wrapped. Text, fractions, booleans, characters and null should fail as they do now.

The four numeric setters, CalculateFsColor, CalculateFsUnderLine, CalculateFsCharset and CalculateFsFamily, all have the same shape. Each clones the font at XFIndex, assigns one property from an object parameter and hands the clone to AddValue. The assignment is a bare unboxing cast, to ushort for the colour and to byte for the other three. Unboxing in C# is not a numeric conversion: it succeeds only when the box holds exactly that type, or an enum whose underlying type is exactly that type.

That makes the setters awkward to feed. An object parameter gives the compiler no chance to narrow a constant, so an untyped literal is boxed as an int and arrives as the wrong type. The comment in CalculateFsFontName already admits this, using an int as its example of something the ushort and byte casts reject. The number itself is usually fine; only its box is wrong, and the InvalidCastException says nothing about which font setting was involved.

Take CalculateFsUnderLine with a boxed int 1. Today (byte)Value throws InvalidCastException before AddValue is reached. With the change, the value is recognised as a whole number, read as the decimal 1, found to lie between 0 and 255, and stored as the byte 1. A boxed byte 1 takes the same route and gives the same byte 1, so a caller who already boxes the right type gets what it gets now.

The obvious shortcut is to swap each cast for Convert.ToByte or Convert.ToUInt16. I don't want that, because those methods accept far too much. A null object converts to 0, true converts to 1, a string is parsed, and 2.5 is rounded to 2. Each of those would turn a caller's mistake into a quietly wrong font, where today there is at least an exception. What I want is wider integer types, not looser input.

So the acceptance test is on the type code. Convert.GetTypeCode reports the eight integer codes from SByte to UInt64 for boxed integers, and for an enum it reports the code of the underlying type. That covers int-based enums, which the present casts reject, as well as byte-based ones, which the byte cast already accepts. Null gives TypeCode.Empty, and strings, floating-point numbers, decimal, bool and char all have codes of their own, so none of them passes.

For anything that fails that test, the helpers fall back to the very cast the setters use now. This looks a little odd, since the cast is bound to fail for those inputs, but it is the simplest way to leave the failures alone: a string or a double still gives InvalidCastException, and null still gives the NullReferenceException that unboxing null produces. Throwing an exception of my own there would change the null case for no benefit.

Range needs its own decision once wider types are let in. An unchecked narrowing would turn 300 into 44 for a byte, which is the worst possible outcome for a formatting table. I therefore compare before narrowing. A boxed int 300 passed as the charset throws InvalidCastException today and will throw ArgumentOutOfRangeException, with the offending value attached and a message saying that Charset must be from 0 to 255. A caller that catches InvalidCastException around such a call would notice the difference, which is why the task states it.

I do the comparison in decimal rather than long. A ulong above long.MaxValue doesn't fit in a long, so converting it would raise an OverflowException from inside the conversion instead of the range error I want. Decimal holds every value of all eight integer types exactly, so one comparison handles a negative sbyte and a huge ulong alike. The cost is negligible for something called once per formatting change.

The colour needs the wider limit, so there are two converters, one ending at byte.MaxValue and one at ushort.MaxValue, sharing the type test. A boxed int 32767 gives the ushort 32767, while 65536 and -1 are refused. I check only that the number fits the ushort, not whether it names a meaningful colour. The setter makes no such judgement today, and inventing one could reject values that boxed ushorts currently get through.

The yes/no settings and the font name stay with their plain casts. Whether 1 should mean true is a separate question with its own ambiguities, and the need here is about integers of the wrong width. The comment in CalculateFsFontName does have to change, though, because its claim about ushort and byte casts stops being true. It should keep the warning for the string and bool casts and say that the four numeric settings accept other integer types.

The methods keep their names, parameters and return type, so whatever calls them, probably other formatting code in the same assembly, compiles as before. The style lists I know of fill their first font slots with GetFontClone and otherwise use ParseFont and StoreData, none of which goes through these conversions. The conversion also runs before AddValue, so a refused value leaves only a discarded clone behind and adds no entry to the table.

A test should pass the same number as byte, int, long and an int-based enum to each of the four setters, and check that the font at the returned index holds that number. It should pin the edges: 0 and 255 accepted and 256 and -1 refused for the byte settings, 65535 accepted and 65536 refused for the colour, and ulong.MaxValue giving ArgumentOutOfRangeException rather than an overflow. Finally it should confirm that "1", 1.0, true and 'a' still raise InvalidCastException and null still raises NullReferenceException, since those are the cases a later simplification to Convert would silently break.

@@ -124,6 +124,60 @@
 			return flag;
 		}
 
+		// True for a boxed value of any built-in integer type, or of an enum based on one. Strings,
+		// fractions, bool, char and null are not whole numbers here, although Convert would take them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWholeNumber(object Value)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte ToByteSetting(object Value, string SettingName)
+		{
+			if (!IsWholeNumber(Value))
+			{
+				// The plain cast fails for these values with its usual exception.
+				return (byte)Value;
+			}
+			// decimal holds every integer type exactly, including the upper half of ulong.
+			decimal number = Convert.ToDecimal(Value);
+			if (number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("Value", Value, SettingName + " must be from 0 to " + byte.MaxValue + ".");
+			}
+			return (byte)number;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ushort ToUShortSetting(object Value, string SettingName)
+		{
+			if (!IsWholeNumber(Value))
+			{
+				// The plain cast fails for these values with its usual exception.
+				return (ushort)Value;
+			}
+			decimal number = Convert.ToDecimal(Value);
+			if (number < ushort.MinValue || number > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("Value", Value, SettingName + " must be from 0 to " + ushort.MaxValue + ".");
+			}
+			return (ushort)number;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetDefaultCount(int Value)
 		{
@@ -134,9 +188,9 @@
 		internal int CalculateFsFontName(int XFIndex, object Value)
 		{
 			FontValue fontValue = GetFontClone(XFIndex);
-			// Value is cast, not converted, so it must already be a string; the bool, ushort and
-			// byte casts below likewise throw InvalidCastException for any other boxed type, e.g.
-			// an int.
+			// Value is cast, not converted, so it must already be a string; the bool casts below
+			// likewise throw InvalidCastException for any other boxed type, e.g. an int. Color,
+			// underline, charset and family take any integer type whose value is in range.
 			fontValue.FontName = (string)Value;
 			return AddValue(fontValue);
 		}
@@ -161,7 +215,7 @@
 		internal int CalculateFsColor(int XFIndex, object Value)
 		{
 			FontValue fontValue = GetFontClone(XFIndex);
-			fontValue.ColorIndex = (ushort)Value;
+			fontValue.ColorIndex = ToUShortSetting(Value, "ColorIndex");
 			return AddValue(fontValue);
 		}
 
@@ -201,7 +255,7 @@
 		internal int CalculateFsUnderLine(int XFIndex, object Value)
 		{
 			FontValue fontValue = GetFontClone(XFIndex);
-			fontValue.Underline = (byte)Value;
+			fontValue.Underline = ToByteSetting(Value, "Underline");
 			return AddValue(fontValue);
 		}
 
@@ -225,7 +279,7 @@
 		internal int CalculateFsCharset(int XFIndex, object Value)
 		{
 			FontValue fontValue = GetFontClone(XFIndex);
-			fontValue.Charset = (byte)Value;
+			fontValue.Charset = ToByteSetting(Value, "Charset");
 			return AddValue(fontValue);
 		}
 
@@ -233,7 +287,7 @@
 		internal int CalculateFsFamily(int XFIndex, object Value)
 		{
 			FontValue fontValue = GetFontClone(XFIndex);
-			fontValue.Family = (byte)Value;
+			fontValue.Family = ToByteSetting(Value, "Family");
 			return AddValue(fontValue);
 		}
 	}
